When the new-habit panel is opened again, the button correctly turns off until a tower is chosen. The tower picked last time, though, still shows as grey. Reopening should show every tower unselected, so the highlight matches what the button expects.

`OnEnable` sets `towerWasSelected` back to false and refreshes the button, so a reopened panel needs a fresh tower choice. The grey highlight is only ever changed inside `setInputedType`, though. Nothing on enable clears it. Suppose the user picks tower 2, leaves the panel and comes back. Child 2 of `towerSelect` is still grey (9D9D9DFF) while the button stays disabled. The screen then says a tower is chosen while the logic says none is. The user has to click a tower that already looks selected.

The white-reset loop already exists at the top of `setInputedType`. I'll move it into a small private helper and call it from both places. That is better than copying the loop into `OnEnable`, because the four-child assumption and the white colour then live in one spot. `setInputedType` keeps the same order: reset all to white, grey the chosen one, then refresh the button. Its visible result does not change. The static `inputedType` keeps its old value on reopen. That is harmless, because the button stays off until `towerWasSelected` is set again, and setting it also overwrites `inputedType`. The typed name is left alone on purpose, since `activateHabitButton` already reads `field.text` and handles it.

In `OnEnable` I call the reset after `activateHabitButton`, not before, so the existing order of work on enable is kept. The helper still assumes `towerSelect` has at least four children, as the old loop did. The four-child comment moves with it.

A test should pick a tower, then disable and re-enable the panel. All four tower images should be FFFFFFFF and the button should be disabled. Picking tower 1 afterwards should leave only child 1 grey and enable the button once the name is non-empty.

@@ -18,9 +18,10 @@
     //sets the button back to default
     void OnEnable () {
         // Runs each time the panel is enabled, so the button stays off until a new name and tower
-        // are both chosen.
+        // are both chosen, and the tower highlighted last time no longer looks selected.
         towerWasSelected = false;
         activateHabitButton();
+        resetTowerHighlights();
     }
 
     //creates habit, redirects back to task page
@@ -71,15 +72,20 @@
     public void setInputedType(int type){
         inputedType = type;
         towerWasSelected = true; 
-            // Assumes towerSelect has at least four children, and type must be one of their
-            // indices.
-            for(int x = 0; x < 4; x++)
-            {
-                // Every tower is reset to white first, so only the chosen one stays grey.
-                towerSelect.transform.GetChild(x).GetComponent<Image>().color = colorConverter.HexToColor("FFFFFFFF", 255);
-            }
+        // Every tower is reset to white first, so only the chosen one stays grey.
+        resetTowerHighlights();
+        // type must be the index of one of towerSelect's children.
         towerSelect.transform.GetChild(type).GetComponent<Image>().color = colorConverter.HexToColor("9D9D9DFF", 255);
         activateHabitButton();
+    }
+
+    //clears the grey highlight from every tower so none looks chosen
+    void resetTowerHighlights(){
+        // Assumes towerSelect has at least four children.
+        for(int x = 0; x < 4; x++)
+        {
+            towerSelect.transform.GetChild(x).GetComponent<Image>().color = colorConverter.HexToColor("FFFFFFFF", 255);
+        }
     }
 
     // Update is called once per frame
